The reader's record of which kind of parent a request has does not stay as configured: setting up the JSON side overwrites the two navigation kinds with their top-level equivalents. The XML side is only right because it happens to run first, and it spells out every parent and navigation combination as separate literal paths. Please make the configured parent kind hold for the reader's whole life, so setup order no longer matters, and have the XML paths follow from one statement of where each parent lives. The paths chosen for every existing setting must stay exactly the same.

The weak point is a field that changes meaning halfway through construction. parentType holds one of EntitySet, Singleton, NavigationCollection or NavigationEntity, and ConfigureXml needs all four, because the Atom root differs between them. ConfigureJson needs only two, so it assigns EntitySet over NavigationCollection and Singleton over NavigationEntity, straight into the field. The comment there admits that the rewrite persists and that ConfigureXml is safe only because it runs earlier.

That is a trap for the next person. If the two setup methods swap places, or if XML setup is ever repeated after JSON setup, a NavigationCollection reader arrives in ConfigureXml looking like an EntitySet. It then registers /feed/entry and /entry instead of /inline/feed/entry when no navigation name is given. Nothing fails at that point. The reader simply watches the wrong place, and rows under the inline root probably go missing without an error.

Restart leans on the same side effect. Its summary explains that the rerun takes the same parent branch because parentType was already rewritten. The conclusion holds, but the justification is backwards: a rerun ought to agree with the first run because its input is unchanged, not because the first run altered the input.

The other half of the awkwardness is the XML path selection. With a navigation name there are four parent branches, each holding a Collection test with two literals, so eight sub-repeat paths and four repeat paths are written out by hand. Without a navigation name a second chain lists the parent paths again. Checking one of those long literals means comparing it by eye with its neighbours, and the rule behind them is stated nowhere.

The rule is simple once the literals are set side by side. Each parent kind has one entry path: /feed/entry, /entry, /inline/feed/entry or /inline/entry. The navigation sub-path is always that entry path followed by /link/inline, then /feed/entry when navigationType is Collection and /entry otherwise. I check all eight combinations against this and find no exception, so composing them is safe and not merely tidy.

I therefore want a small private method, GetXmlParentPath, that maps parentType to its entry path and returns null for anything it does not recognise. ConfigureXml asks it once and derives the rest. The null result matters: today an unrecognised parent kind falls through both chains and adds no path at all, with or without a navigation name. Guarding the derived branch on a non-null parent path keeps that outcome without a special case.

One irregularity has to survive. When there is no navigation name, EntitySet and Singleton both register /feed/entry and /entry, in that order, whereas the two navigation kinds register only their own path. It would be tempting to reduce this to the single parent path as well, but then an EntitySet reader that receives a bare entry document would stop matching it. I keep that branch explicit and give it a comment, so that nobody later mistakes it for leftover duplication.

On the JSON side the real question is only whether the parent is a collection. A local boolean, collectionParent, true for EntitySet and NavigationCollection, answers it and replaces the assignments to the field. Three conditions currently compare parentType with EntitySet after the rewrite: the one in the 4.0 branch, the one for lower versions, and the one in the branch without a navigation name, which also checks urltype. All three become tests of collectionParent. The last one keeps its urltype check as it is.

Missing one of those three would be the easiest mistake to make here. If the comparison with EntitySet stayed in the 4.0 branch while the rewrite went away, a NavigationCollection parent would drop into the single-entity branch and get /json instead of /json/value. They have to move together with the rewrite. An unrecognised parent kind still takes the single-entity side in JSON, since it equals neither of the two collection names, just as it fails the EntitySet comparison now.

I consider two lighter options. Swapping the order of setup, or noting the dependency more loudly, leaves the mutable field in place. Adding a second field for the JSON view keeps both values, but then two fields must agree for the object's whole life over a fact that a single expression can derive. A local variable is recomputed each time ConfigureJson runs, so Restart gets the right answer from the configured value with no state to maintain.

Take parentType NavigationCollection, navigationType Collection and a navigation name of Orders, with no explicit repeatpath. Today the XML side adds the literal sub-repeat path /inline/feed/entry/link/inline/feed/entry and the repeat path /inline/feed/entry. Afterwards GetXmlParentPath returns /inline/feed/entry, and the composed sub-repeat path is the same string. JSON setup today turns the field into EntitySet and enters the collection branch. Afterwards it enters that same branch because collectionParent is true, while the field still reads NavigationCollection.

For a single-entity case, take Singleton with any navigationType other than Collection. The current literals are /entry and /entry/link/inline/entry, and the composition yields exactly those. With no navigation name the same Singleton still registers /feed/entry and then /entry. In every one of these cases an explicit repeatpath wins before parentType is considered, because that test stays first in the chain. The navigation path is added before the parent path for every parent kind today, but they go into two separate lists, so the order within each list holds even if the two additions swap.

Several comments would become false and need to follow. The field's description says ConfigureJson rewrites the navigation kinds, the Restart summary relies on that, and the ConfigureXml summary opens by saying it sees the value unrewritten. The comment above the choice of JSON roots also defines a collection request in terms of EntitySet alone, which is accurate only after the rewrite. I mend all of them, since a stale explanation of ordering would invite someone to preserve a constraint that no longer exists.

A test should pin the paths themselves: the four parent kinds crossed with Collection and a non-Collection navigationType in XML, the same four kinds without a navigation name, and one unrecognised kind that yields no derived path. For JSON, NavigationCollection should give the same repeat paths as EntitySet, and NavigationEntity the same as Singleton, both on first setup and after Restart. From what I know of the program, ODataClient builds a reader, hands it content through ProcessText and then calls Finish. None of those calls needs to change, and no public member is touched.

@@ -96,8 +96,8 @@
 		public string NavigationName = "";
 
 		/// <summary>
-		/// One of EntitySet, Singleton, NavigationCollection or NavigationEntity; ConfigureJson
-		/// rewrites the two navigation kinds.
+		/// One of EntitySet, Singleton, NavigationCollection or NavigationEntity. It is set only in
+		/// the constructor; both Configure methods read it and leave it as configured.
 		/// </summary>
 		private string parentType = "EntitySet";
 
@@ -167,7 +167,7 @@
 		/// <summary>
 		/// Only the JSON side depends on the version (the results root and the 4.0 branch), so only
 		/// ConfigureJson is rerun; it builds a new JSON parser in place of the old one. Because
-		/// parentType was already rewritten, the rerun takes the same parent branch.
+		/// parentType keeps its configured value, the rerun takes the same parent branch.
 		/// </summary>
 		public void Restart(string version)
 		{
@@ -482,16 +482,9 @@
 			ArgumentList aggregateMap = new ArgumentList();
 			ItemList2<string> repeatPaths = new ItemList2<string>();
 			ItemList2<string> subRepeatPaths = new ItemList2<string>();
-			// In JSON the navigation parent kinds are treated as their top-level equivalents. This
-			// rewrite persists; ConfigureXml runs earlier, so it is not affected.
-			if (parentType.Equals("NavigationCollection"))
-			{
-				parentType = "EntitySet";
-			}
-			else if (parentType.Equals("NavigationEntity"))
-			{
-				parentType = "Singleton";
-			}
+			// In JSON the navigation parent kinds are treated as their top-level equivalents, so only
+			// the difference between a collection and a single entity matters here.
+			bool collectionParent = parentType.Equals("EntitySet") || parentType.Equals("NavigationCollection");
 			// Version 1.0 payloads put entities straight under /json/d/; later versions put them
 			// under /json/d/results/.
 			string resultsPath = "/json/d/results/";
@@ -526,7 +519,7 @@
 				// /json/value/Orders/Lines.
 				if (ODataVersion >= 4.0)
 				{
-					if (parentType.Equals("EntitySet"))
+					if (collectionParent)
 					{
 						if (!StringUtil.Nm(context.pp("nestedExpandNavigationName")))
 						{
@@ -562,7 +555,7 @@
 					// Example for version 2.0, EntitySet, Collection and NavigationName Orders:
 					// repeat path /json/d/results/ with sub-repeat path
 					// /json/d/results/Orders/results.
-					if (parentType.Equals("EntitySet"))
+					if (collectionParent)
 					{
 						if (navigationType.Equals("Collection"))
 						{
@@ -620,7 +613,7 @@
 				jsonFlattener.SetItemSink(this);
 				jsonFlattener.PushChar('_');
 				jsonFlattener.SetValueListener(errorMatcher);
-				// Custom paths replace the built-in ones entirely. A collection request (EntitySet
+				// Custom paths replace the built-in ones entirely. A collection request (collectionParent
 				// not addressed by id) gets the two collection roots; anything else gets the two
 				// single-entity roots. Each root is followed by xpathentityname.
 				if (context.pk("setcustompaths") > 0)
@@ -630,7 +623,7 @@
 						repeatPaths.Add(context.hD("setcustompaths", l));
 					}
 				}
-				else if (parentType.Equals("EntitySet") && !"id".Equals(context.pp("urltype")))
+				else if (collectionParent && !"id".Equals(context.pp("urltype")))
 				{
 					repeatPaths.Add("/json/d/results" + entityName);
 					repeatPaths.Add("/json/value" + entityName);
@@ -712,10 +705,32 @@
 		}
 
 		/// <summary>
-		/// Runs in the constructor before ConfigureJson, so it sees parentType unrewritten. An
-		/// explicit repeatpath takes precedence. With NavigationName, parent rows come from the
-		/// feed or entry and sub-rows from the Atom inline link, and an unrecognised parentType
-		/// adds no path. Without it, parentType alone picks the entry paths.
+		/// Maps parentType to the Atom path of a parent entry. The collection kinds place the entry
+		/// inside a feed, and the two navigation kinds start at the inline root. Returns null for an
+		/// unrecognised parentType.
+		/// </summary>
+		private string GetXmlParentPath()
+		{
+			switch (parentType)
+			{
+				case "EntitySet":
+					return "/feed/entry";
+				case "Singleton":
+					return "/entry";
+				case "NavigationCollection":
+					return "/inline/feed/entry";
+				case "NavigationEntity":
+					return "/inline/entry";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the XML parser. An explicit repeatpath takes precedence; otherwise the paths are
+		/// derived from GetXmlParentPath, and an unrecognised parentType adds no path. With
+		/// NavigationName, parent rows come from the parent entry and sub-rows from its Atom inline
+		/// link. Without it, parentType alone picks the entry paths.
 		/// </summary>
 		private void ConfigureXml(IStreamContext context)
 		{
@@ -737,75 +752,30 @@
 			ItemList2<string> subRepeatPaths = new ItemList2<string>();
 			elementMap.S("/feed/link@rel", "link_rel");
 			elementMap.S("/feed/link@href", "link_href");
+			string parentPath = GetXmlParentPath();
 			if (!StringUtil.Nm(context.pp("repeatpath")))
 			{
 				repeatPaths.Add(context.pp("repeatpath"));
 			}
-			else if (!StringUtil.Nm(NavigationName))
-			{
-				// Example: a Singleton parent with a non-Collection navigationType gives repeat
-				// path /entry and sub-repeat path /entry/link/inline/entry.
-				if (parentType.Equals("EntitySet"))
-				{
-					if (navigationType.Equals("Collection"))
-					{
-						subRepeatPaths.Add("/feed/entry/link/inline/feed/entry");
-					}
-					else
-					{
-						subRepeatPaths.Add("/feed/entry/link/inline/entry");
-					}
+			else if (parentPath != null)
+			{
+				if (!StringUtil.Nm(NavigationName))
+				{
+					// Example: a Singleton parent with a non-Collection navigationType gives repeat
+					// path /entry and sub-repeat path /entry/link/inline/entry.
+					repeatPaths.Add(parentPath);
+					subRepeatPaths.Add(parentPath + "/link/inline" + (navigationType.Equals("Collection") ? "/feed/entry" : "/entry"));
+				}
+				else if (parentType.Equals("EntitySet") || parentType.Equals("Singleton"))
+				{
+					// Both top-level kinds accept a feed as well as a bare entry document.
 					repeatPaths.Add("/feed/entry");
-				}
-				else if (parentType.Equals("Singleton"))
-				{
-					if (navigationType.Equals("Collection"))
-					{
-						subRepeatPaths.Add("/entry/link/inline/feed/entry");
-					}
-					else
-					{
-						subRepeatPaths.Add("/entry/link/inline/entry");
-					}
 					repeatPaths.Add("/entry");
 				}
-				else if (parentType.Equals("NavigationCollection"))
-				{
-					if (navigationType.Equals("Collection"))
-					{
-						subRepeatPaths.Add("/inline/feed/entry/link/inline/feed/entry");
-					}
-					else
-					{
-						subRepeatPaths.Add("/inline/feed/entry/link/inline/entry");
-					}
-					repeatPaths.Add("/inline/feed/entry");
-				}
-				else if (parentType.Equals("NavigationEntity"))
-				{
-					if (navigationType.Equals("Collection"))
-					{
-						subRepeatPaths.Add("/inline/entry/link/inline/feed/entry");
-					}
-					else
-					{
-						subRepeatPaths.Add("/inline/entry/link/inline/entry");
-					}
-					repeatPaths.Add("/inline/entry");
-				}
-			}
-			else if (parentType.Equals("EntitySet") || parentType.Equals("Singleton"))
-			{
-				repeatPaths.Add("/feed/entry");
-				repeatPaths.Add("/entry");
-			}
-			else if (parentType.Equals("NavigationCollection"))
-			{
-				repeatPaths.Add("/inline/feed/entry");
-			}
-			else if (parentType.Equals("NavigationEntity"))
-			{
-				repeatPaths.Add("/inline/entry");
+				else
+				{
+					repeatPaths.Add(parentPath);
+				}
 			}
 			if (!StringUtil.Nm(Context.pp("subrepeatXPath")))
 			{
